The log file name is built by reading the current time separately for each part: year, month, day and so on. If the clock ticks over while the name is built, the parts come from different instants and the name can be wrong by up to a year. The name should describe one consistent moment.

GetFilePath builds the name of the file that StdOut2File redirects console output to. It reads System.DateTime.Now seven times, once each for Year, Month, Day, Hour, Minute, Second and Millisecond. Each read returns a fresh value. If a unit boundary passes between two reads, the higher parts come from before the boundary and the lower parts from after it.

Take a redirect that starts on 2024-03-31 at 23:59:59.999. Suppose Day is read as 31 and the clock then rolls over before Hour is read. The present lines give "log_2024.3.31.0.0.0.2.txt". The real time is 2024.4.1.0.0.0.2, so the name is a full day too early. At a minute or second boundary the same thing yields a name that can equal, or sort before, a file written earlier. StdOut2File opens the file with FileMode.Create, so an equal name would probably overwrite an older log. The window is small, but the bug is real and depends only on timing.

The fix is to read the clock once into a local DateTime and take every part from that value. I keep DateTime.Now rather than switching to UtcNow. The file names are meant to show local time, and existing logs already follow that convention. The output format stays exactly as it is: parts are not zero-padded, they are joined with dots, the name has the "log_" prefix and the ".txt" suffix, and the path is concatenated without a separator. Anything that looks for or sorts these files keeps working. The comment about padding and the separator still holds. I add one line explaining why the clock is read only once.

After the change the 23:59:59.999 case produces either "log_2024.3.31.23.59.59.999.txt" or "log_2024.4.1.0.0.0.2.txt", depending on when the single read happens, and never a mix of the two. A test cannot easily control DateTime.Now. A useful check is that the parsed parts of a generated name form a valid date that lies between the times captured just before and just after the call.

@@ -78,15 +78,17 @@
 		static string GetFilePath (string path)
 		{
 			
+			// The clock is read once so that every part of the name comes from the same instant.
 			// Parts are not zero-padded: month 3 gives "3", not "03". The path is joined without a
 			// separator, so it must already end with one.
-			var dateString = System.DateTime.Now.Year.ToString () + "." +
-				System.DateTime.Now.Month.ToString () + "." +
-					System.DateTime.Now.Day.ToString () + "." +
-						System.DateTime.Now.Hour.ToString () + "." +
-							System.DateTime.Now.Minute.ToString () + "." +
-								System.DateTime.Now.Second.ToString () + "." +
-									System.DateTime.Now.Millisecond.ToString ();
+			DateTime now = System.DateTime.Now;
+			var dateString = now.Year.ToString () + "." +
+				now.Month.ToString () + "." +
+					now.Day.ToString () + "." +
+						now.Hour.ToString () + "." +
+							now.Minute.ToString () + "." +
+								now.Second.ToString () + "." +
+									now.Millisecond.ToString ();
 			var filename = "log_" + dateString + ".txt";
 			
 			return path + filename;
